In tactics mode, once a grid tile is picked and its buy or upgrade menu is open, tapping or clicking any other tile does nothing. The player has to press cancel first and then pick again, which is slow on a phone. Picking another tile should close the current menu, put the old tile back to its normal look and open the right menu for the new tile. Tapping the tile that is already picked, or a menu button lying over a tile, should not change the selection. When a menu closes, only the tile that was picked should get its look back, not every grid tile.

Today a tile pick in checkHit is gated on wasPressed being false. showBuyTowerButtons and showUpgradeTower both set wasPressed to true, and it only goes back to false in the hide block of Update. That block runs when tactics is left or a cancel flag is set. So while a menu is open, every later pick on a tile is dropped. The mouse path says so in its comment, and the touch path has the same condition. The only way to reach another tile is to cancel and pick again.

Closing a menu also has a weakness that matters once selection can move between tiles. The hide block does not know which tile was highlighted. It fetches every object tagged towerGrid and gives each the single saved origColor and origScale, which assumes all tiles look like the last one picked. Plain cancel-and-repick gets away with it. Moving straight from one tile to another needs the old tile itself, so I want a field that remembers the highlighted tile, selectedGrid. showBuyTowerButtons and showUpgradeTower set it to the hit object, next to where they save origScale and origColor.

With that field, putting a tile back becomes a small helper, restoreSelectedGrid. If selectedGrid is set, it writes origColor and origScale onto that one object and clears the field. The hide block in Update calls it in place of the loop over all towerGrid tiles, and the comment about every tile sharing one look goes away because it would no longer be true. taggedObjects stays as a field. It is simply no longer filled there.

Hiding the menus is needed in two places now: the existing hide block and the new switch path. So I move the three loops and the three price lines out of the Update block into hideTowerMenus, and the block calls it. The only ordering difference is that prices are hidden before the tile is restored rather than after. Nothing reads either state in between, so it makes no difference. Start keeps its own copy of the hiding because it depends on inTactics there, and I leave it alone.

For the switch itself I could restructure checkHit so a single picking function decides everything. The call sites in checkHit already branch on towerExists and call the two show functions, though. The simplest change is to have both show functions begin by calling leaveSelectedGrid. When wasPressed is true, it hides the menus, restores the old tile and clears wasPressed. Then the rest of each show function runs as it does today: it saves the new tile's look, enlarges it to 40x1x40, colours it green and shows its menu. When nothing is picked, wasPressed is false and the helper does nothing, so a first pick behaves exactly as before.

The gate in checkHit changes from wasPressed == false to hit.collider.gameObject != selectedGrid. With no tile picked, selectedGrid is null and any hit tile passes. With a tile picked, only a different tile passes. Tapping the highlighted tile again does nothing, which keeps its saved origColor from being overwritten with green. That protection matters.

Dropping the wasPressed gate causes a new problem. The buy, upgrade and cancel buttons are screen-space GUITextures, and the raycast in checkHit goes through them to whatever tile lies underneath. Before, the gate hid this: with a menu open, a tap on the arrow button could not pick the tile under it. Now that tap would switch the selection to that tile, or the purchase and the switch would fight in the same frame. So I add pointOnMenu, which asks each enabled GUITexture in tacticsButtons and upgradeButtons whether it contains the screen point, using HitTest from UnityEngine. Only enabled ones count, so hidden buttons never block a pick. The cancel buttons are probably tagged with one of those two tags since they show and hide with the menus, but that still has to be checked in the scene. The touch path passes currentTouchPos and the mouse path passes Input.mousePosition. pointOnMenu is checked before the raycast in both.

There is also a pending-buy case. When gold is short, a buy flag such as arrowButtonScript.wasCanceled stays true and the buy is retried every frame against gridClicked. If the player moves to another tile while a flag is waiting, the tower would later land on that new tile, which was never chosen for it. leaveSelectedGrid therefore clears the three buy flags when it closes a still-open menu. The existing cancel-and-exit path keeps whatever it does with those flags today. I am not widening this change to it.

The interaction with alreadySetTofalse stays consistent. leaveSelectedGrid leaves it alone, and both show functions clear it again right after, so a later cancel or leaving tactics still runs the hide block once. After a purchase, Update sets both cancel flags. On the next frame the hide block runs hideTowerMenus and restoreSelectedGrid, which clears selectedGrid, and wasPressed becomes false. A new pick then starts from a clean state. The hide block runs before checkHit in Update, so a cancel pressed this frame is handled before any pick is considered.

First example: the buy menu is open on tile A, and the player taps tile B, which is empty, away from any button. Now nothing happens: A stays green at 40x1x40 and B is untouched. After the change, leaveSelectedGrid hides the buy buttons and prices and gives A back its saved colour and scale. showBuyTowerButtons then saves B's look, makes B green at 40x1x40, sets gridClicked, positionClicked and selectedGrid to B, and shows the buy buttons again. If B holds a tower, the upgrade buttons and text show instead, with stars set by fixStars for B's tower.

Second example: the same menu is open on A, and the player taps the arrow tower button where it overlaps tile C. Today the gate drops the pick. After the change, pointOnMenu finds the enabled arrow button under the point and the pick is skipped, so the button's own script handles the tap. Tapping A itself is also skipped, because A is selectedGrid.

Callers that add this component and set arrowTower, magicTower, orcTower and the two star textures are unaffected: no public member changes. fixStars keeps its signature and behaviour. A test should pin four things. Picking a second tile restores the first tile's colour and scale exactly. Re-picking the same tile leaves origColor intact. A press on an enabled menu button never changes gridClicked. Closing the menu touches only the picked tile, so other tiles keep their own colours.

@@ -70,6 +70,8 @@
 
 	private Color normalColorOfButtons;
 	private bool alreadySetTofalse;
+	//grid tile that is highlighted right now, null when no tile is picked
+	private GameObject selectedGrid;
 
 	// Use this for initialization
 	void Start () 
@@ -159,40 +161,17 @@
 			//hide buttons if they where set to active but have been canceled
 			if(alreadySetTofalse == false)
 			{
-				//hide all of the buttons
-				foreach(GameObject curButton in tacticsButtons) 
-				{
-					curButton.guiTexture.enabled = false;
-				}
-				//hide all of the upgrade buttons
-				foreach(GameObject curButton in upgradeButtons) 
-				{
-					curButton.guiTexture.enabled = false;
-				}
-				//hide all of the upgrade text
-				foreach(GameObject curText in upgradeText) 
-				{
-					curText.guiText.enabled = false;
-				}
+				//hide all of the buttons, the upgrade text and the prices
+				hideTowerMenus();
 
 				//if tower clicked and tactics mode exit
 				//fix the tower that was clicked
 				if(wasPressed == true)
 				{
-					// Every towerGrid tile gets the one saved color and scale, so all tiles are
-					// assumed to share the look of the last tile picked.
-					taggedObjects = GameObject.FindGameObjectsWithTag("towerGrid");
-					foreach(GameObject curTower in taggedObjects) 
-					{
-						curTower.renderer.material.color = origColor;
-						curTower.transform.localScale = origScale;
-					}
+					// Only the tile that was picked gets its saved color and scale back.
+					restoreSelectedGrid();
 					wasPressed = false;
 				}
-
-				orcPrice.guiText.enabled = false;
-				arrowPrice.guiText.enabled = false;
-				magicPrice.guiText.enabled = false;
 
 				// This flag makes the hiding run once per menu opening rather than every frame;
 				// showBuyTowerButtons and showUpgradeTower clear it again.
@@ -421,15 +400,85 @@
 		}
 	}
 
+	//hide the buy and upgrade buttons, the upgrade text and the tower prices
+	private void hideTowerMenus()
+	{
+		foreach(GameObject curButton in tacticsButtons) 
+		{
+			curButton.guiTexture.enabled = false;
+		}
+		foreach(GameObject curButton in upgradeButtons) 
+		{
+			curButton.guiTexture.enabled = false;
+		}
+		foreach(GameObject curText in upgradeText) 
+		{
+			curText.guiText.enabled = false;
+		}
+		orcPrice.guiText.enabled = false;
+		arrowPrice.guiText.enabled = false;
+		magicPrice.guiText.enabled = false;
+	}
+
+	//give the picked tile back the color and scale it had before it was highlighted
+	private void restoreSelectedGrid()
+	{
+		if(selectedGrid != null)
+		{
+			selectedGrid.renderer.material.color = origColor;
+			selectedGrid.transform.localScale = origScale;
+			selectedGrid = null;
+		}
+	}
+
+	//close the menu of the tile that is still picked so that another tile can be picked
+	private void leaveSelectedGrid()
+	{
+		if(wasPressed == true)
+		{
+			hideTowerMenus();
+			restoreSelectedGrid();
+			//a buy that was waiting for gold must not land on the new tile
+			arrowButtonScript.wasCanceled = false;
+			magicButtonScript.wasCanceled = false;
+			orcButtonScript.wasCanceled = false;
+			wasPressed = false;
+		}
+	}
+
+	//checks if a screen point lies on a buy or upgrade button that is showing
+	private bool pointOnMenu(Vector3 screenPos)
+	{
+		foreach(GameObject curButton in tacticsButtons) 
+		{
+			if(curButton.guiTexture.enabled == true && curButton.guiTexture.HitTest(screenPos))
+			{
+				return true;
+			}
+		}
+		foreach(GameObject curButton in upgradeButtons) 
+		{
+			if(curButton.guiTexture.enabled == true && curButton.guiTexture.HitTest(screenPos))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//show the buttons for buying a tower here
 	private void showBuyTowerButtons()
 	{
+		//close the menu of a tile that was picked before
+		leaveSelectedGrid();
 		//get postion for tower buy
 		positionClicked = hit.collider.gameObject.transform.position;
 		//get rotation for tower buy
 		rotationClicked = hit.collider.gameObject.transform.rotation;
 		//give selected grid tile script info for when we click
 		gridClicked = hit.collider.gameObject;
+		//remember which tile is highlighted so only it is restored later
+		selectedGrid = hit.collider.gameObject;
 		
 		//set class variables of the hit
 		origScale = hit.collider.gameObject.transform.localScale;
@@ -448,7 +497,7 @@
 		magicPrice.guiText.enabled = true;
 
 		// Clearing alreadySetTofalse lets the next cancel or exit hide the menu, and wasPressed
-		// blocks picking another tile until then.
+		// marks that a tile is highlighted until then, or until another tile is picked.
 		alreadySetTofalse = false;
 		wasPressed = true;
 	}
@@ -456,10 +505,14 @@
 	//show the buttons for upgrading a tower if one exists
 	private void showUpgradeTower()
 	{
+		//close the menu of a tile that was picked before
+		leaveSelectedGrid();
 		// The tile's selectTower holds the tower. It has to be stored before fixStars, which reads
 		// it.
 		healthAndManaGuiScript.selectedTower = hit.collider.gameObject.GetComponent<selectTower>().selectedTower;
 		fixStars();
+		//remember which tile is highlighted so only it is restored later
+		selectedGrid = hit.collider.gameObject;
 		//set class variables of the hit
 		origScale = hit.collider.gameObject.transform.localScale;
 		hit.collider.gameObject.transform.localScale = new Vector3(40, 1, 40);
@@ -498,7 +551,9 @@
 					// camera is this object's own Camera component, so the script has to sit on
 					// the camera that views the grid.
 					ray = camera.ScreenPointToRay(currentTouchPos);
-					if(zoomPanScript.isMoving == false && (Physics.Raycast(ray, out hit) && hit.collider.tag == "towerGrid") && wasPressed == false)
+					// Taps on a showing menu button are left to that button, and tapping the tile
+					// that is already picked keeps its menu as it is.
+					if(zoomPanScript.isMoving == false && pointOnMenu(currentTouchPos) == false && (Physics.Raycast(ray, out hit) && hit.collider.tag == "towerGrid") && hit.collider.gameObject != selectedGrid)
 					{
 						if(hit.collider.gameObject.GetComponent<selectTower>().towerExists == false)
 						{
@@ -516,11 +571,12 @@
 			{
 				// The mouse path has no isMoving check.
 				ray = camera.ScreenPointToRay(Input.mousePosition);
-				if((Physics.Raycast(ray, out hit) && hit.collider.tag == "towerGrid"))
+				if(pointOnMenu(Input.mousePosition) == false && (Physics.Raycast(ray, out hit) && hit.collider.tag == "towerGrid"))
 				{
 					Debug.Log("object pressed with mouse!!!");
-					// While a menu is open, further clicks on tiles are ignored.
-					if(wasPressed == false)
+					// Clicking another tile while a menu is open switches to that tile; clicking
+					// the tile that is already picked is ignored.
+					if(hit.collider.gameObject != selectedGrid)
 					{
 						if(hit.collider.gameObject.GetComponent<selectTower>().towerExists == false)
 						{
